The configuration path can only be written, never read back, and changing it has no effect on multipliers that are already loaded. If any list was read before the path was set, or the path later points at another file, the old values stay in use and the new file is never read. Changing the path should make the next read come from the new file, and callers should be able to read the current path.

Today ConfigurationFile is a set-only property that stores the path in ConfigIni and does nothing else. Each list getter loads only when its list is empty. Once MultipliersV4, MultipliersV41 or MultipliersVSTR has been read, the lists are filled and stay filled. A new path is used for later saves, but nothing is ever loaded from it. The header comment only asks callers to set the path first, and nothing enforces that. The program sets the path once, in the main form, to an AnalyzerSettings.ini under the share folder. Any earlier read, for example during startup, would have loaded from an empty path. That probably gives no keys, so the standard sets from VSILibrary get loaded, and those sets then hide whatever the real file holds.

I want the setter to drop the loaded lists when the path really changes, so the existing lazy loading picks up the new file on the next read. I also want a getter so callers can check which file is in use. One alternative is to call LoadMultiplayers straight from the setter. That would read the file while the path is being assigned, and it would load all three sets even if none is ever needed, so leaving it to the getters is cheaper and keeps the current behaviour. Another option is to call Clear() on the three fields. That is wrong here, because each list setter keeps the caller's own list object. The preferences form assigns one custommultipliers list to all three properties, so clearing would empty that caller's list in place. I replace the fields with fresh empty lists instead.

For the comparison I use String.Equals with OrdinalIgnoreCase. Setting the same path again, even with different letter case, should not throw away lists that a caller has just stored through a setter. The static String.Equals also copes with a null current or new value, so a null path is treated as a change unless both are null. Saves that have already happened went to the old path and stay there. Lists set through a setter before the path change are dropped and re-read from the new file, which is what a path change should mean. The header comment has to say that a path change drops loaded lists and that the path can be read back.

As an example, suppose MultipliersV4 is read while ConfigIni is "". Then ConfigurationFile is set to the AnalyzerSettings.ini path and MultipliersV4 is read again. Today the second read returns the standard v4 set, because Count is above zero. With the change, the second read finds an empty list, calls LoadMultiplayers, and returns the keys from the multipliers4 section of the new file, if it has any. Setting the same path twice returns the same list objects both times.

A test should check three things. First, ConfigurationFile reads back what was set. Second, setting a different path makes the next getter reload. Third, setting an equal path does not replace a list that was stored through a setter, and does not empty the caller's list object.

@@ -3,7 +3,9 @@
  * filling each from an INI configuration file or, when its section has no keys, from the standard
  * set that VSILibrary supplies. A list getter loads on demand when its list is empty, and each
  * list setter writes all three lists back. ConfigurationFile needs to be set before the first read
- * or write, because loading and saving both use the path it holds. Numbers are parsed and
+ * or write, because loading and saving both use the path it holds; setting it to a different path
+ * drops the lists already loaded, so the next read loads them from the new file, and the current
+ * path can be read back from it. Numbers are parsed and
  * formatted under the en-us culture, so values are written with a dot as the decimal separator.
  */
 using System.Collections.Generic;
@@ -309,11 +311,25 @@
         /// </summary>
         private string ConfigIni = "";
         /// <summary>
-        /// sets the path of the configuration file
+        /// gets or sets the path of the configuration file
+        /// setting a different path drops the loaded multipliers, so the next read
+        /// loads them from the new file
         /// </summary>
         public String ConfigurationFile
         {
-            set { ConfigIni = value; }
+            get { return ConfigIni; }
+            set
+            {
+                // Fresh lists are made instead of clearing the old ones, because a list setter
+                // keeps the caller's own list, possibly the same one for all three sets.
+                if (!String.Equals(ConfigIni, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    V4 = new List<VSIDataMultiplier>();
+                    V41 = new List<VSIDataMultiplier>();
+                    VSTR = new List<VSIDataMultiplier>();
+                }
+                ConfigIni = value;
+            }
         }
         #endregion
     }
